Let regional locales fall back to their base language when picking resource files.

GetResourceInfo only matches a strings or commands file whose name carries exactly a locale from the accept header. A browser sending only "fr-CA" gets no language even when French files exist, and "de-AT,en" gets English even though German is available. A regional locale without its own file should resolve to its parent language, and that parent should be preferred over less wanted languages. Locales the header names must keep their order, a regional file the header asks for must still win over the general one, and no match must still give an empty value.

The choice of language rests on two loops over the accepted locales. Each takes a locale, puts it between a prefix and ".json", and asks the file wrapper whether that name exists. The first hit wins. One loop uses the "strings." prefix and fills language, the other uses the "commands." prefix and fills commands. Nothing between the header and the file name ever shortens a locale, so "fr-CA" can only ever find a file called exactly "strings.fr-CA.json".

That is fine when the header also lists the base language, as in the "fr-FR,fr;q=0.9,en;q=0.8" example in the comment. It goes wrong when the header carries only the regional form, or puts another language after it. The information needed is already there, since the parent of a locale is just its name with the last part cut off, but the loops never use it.

Take the header "de-AT,en;q=0.8" with "strings.de.json" and "strings.en.json" present. Under the present lines the locales are "de-AT" and "en", the first finds no file, the second does, and language becomes "en". With the fallback the candidates become "de-AT", "de", "en", so language becomes "de". With the header "fr-CA" alone and only "strings.fr.json" present, language is the empty string today and becomes "fr".

The first design question is where a parent goes in the order. Putting all parents at the very end would never change a result that is non-empty today, but it would leave the German speaker above with English, which is half of the complaint. A parent therefore has to come before less wanted languages. The opposite extreme, always trying the parent straight after its child, has its own flaw: for "fr-CA,fr-FR" with files for "fr" and "fr-FR", it would pick the general French file over a regional one that the header explicitly asks for, and that request works today.

So I settle on two rules. A parent that the header names itself is not added, because the client has already given it a position and that position should count. A parent that a later accepted locale also falls under waits until that later locale has been tried. For "fr-CA,fr-FR" the candidates are then "fr-CA", "fr-FR", "fr", and "fr-FR" still wins when it has a file. These rules also mean that each parent is added at most once, after the last locale that can fall back to it.

The waiting rule has a cost that I accept. For "fr-CA,en,fr-FR" the general "fr" comes after "en", so English wins if it has a file and French regional files do not. That is the same answer the present loop gives, and such an interleaved header is probably rare. Preferring the base language there would mean jumping ahead of something the client ranked higher than its second French entry, which is harder to justify.

Locales can have more than two parts, so one cut is not enough. "zh-Hant-TW" should try "zh-Hant" before "zh", and the walk goes on until no separator is left. A separator at position zero gives no usable parent, so the loop only runs while the position is greater than zero. An empty entry or one without a hyphen simply yields itself. The comparisons ignore case, because language tags are case-insensitive and "FR" in a header should count as naming "fr". The candidate itself keeps whatever case the header gave it, so file lookups for named locales use the same strings as now.

The existing comment says that entries are not trimmed, so a space after a comma ends up in the file name. I leave that as it is; it is a separate question from fallback. It does mean that in "fr-CA, fr" the second entry is not recognised as naming "fr", so the parent is added right after "fr-CA", which still gives French. The comment stays true for the entry itself and moves along with the lookup.

Both loops have the same body apart from the prefix and the variable they set. Since both must now walk the same extended list, I would rather have one lookup that takes the prefix and returns the first match or the empty string than touch the pair twice. The candidate list is built once and passed to both calls. Strings and commands are still resolved independently, so they can still end up in different languages, and the comment that says so stays next to the second call.

I also consider CultureInfo and its Parent property, which the platform offers for exactly this relation. It would need extra handling for names it rejects, and its parents do not always match plain truncation: some Chinese cultures go through a script name that the header never contained. The files are named after header strings, so cutting the string is more predictable and needs no exception handling around whatever a client sends.

For callers, the visible difference is that a returned language may now be one that the header does not literally contain, such as "fr" for "fr-CA". The client presumably uses the value to build a file name, and that name exists, so this should be safe, though it is worth checking that nothing compares the result with the browser's own locale. The signature stays the same. The number of existence checks grows only by the few parents of the accepted locales.

The optional fileWrapper argument makes this easy to test with a fake that knows a fixed set of names. Tests should pin down "fr-CA" alone resolving to "fr", "de-AT,en" preferring "de", "fr-CA,fr-FR" preferring an existing "fr-FR" over "fr", and "zh-Hant-TW" reaching "zh-Hant" before "zh". One case should have the header name the parent late, as in "en-US,fr,en", where "fr" must still beat "en". Another should have no file at all and expect empty values, and one should have strings only in the parent language and commands only in another, to show that the two lookups stay separate.

@@ -29,6 +29,11 @@
         public const string StringsConfigFolder = @"configs/localization/";
 
         /// <summary>
+        /// Separates the parts of a locale, as in "fr-CA".
+        /// </summary>
+        private const char LocaleSeparator = '-';
+
+        /// <summary>
         /// Gets a list of all CALRELIO app settings required by the client.
         /// </summary>
         internal static string GetAppSettings()
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Calculates the most appropriate language and commands within the search location..
+        /// A regional locale without a file of its own falls back to its parent, "fr-CA" to "fr".
         /// </summary>
         internal static string GetResourceInfo(string acceptedLocales, string searchLocation, IFileWrapper fileWrapper = null)
         {
@@ -72,36 +78,18 @@
             // "fr-FR,fr;q=0.9,en;q=0.8" gives "fr-FR", "fr", "en" and later locales are still tried.
             var locales = SourceCode.BeltaTia.Controllers.ConfigurationContextManagement.SplitLocales(acceptedLocales);
 
-            var language = string.Empty;
+            var candidates = AddParentLocales(locales);
+
             // The "strings." prefix decides the locale and the "commands." prefix decides
             // commands, despite the variable names.
             var commandFilePrefix = searchLocation + "strings.";
             var extensionFilePrefix = searchLocation + "commands.";
 
-            // Locales are tried in header order and the first one whose file exists wins; if none
-            // match, locale stays empty.
-            foreach (var locale in locales)
-            {
-                // Tokens are not trimmed, so a space after a comma becomes part of the file name
-                // and that locale will not match.
-                if (fileWrapper.Exists(commandFilePrefix + locale + ".json"))
-                {
-                    language = locale;
-                    break;
-                }
-            }
-            var commands = string.Empty;
+            var language = FindLocale(fileWrapper, commandFilePrefix, candidates);
 
             // Chosen independently of the strings file, so locale and commands can end up as
             // different languages.
-            foreach (var locale in locales)
-            {
-                if (fileWrapper.Exists(extensionFilePrefix + locale + ".json"))
-                {
-                    commands = locale;
-                    break;
-                }
-            }
+            var commands = FindLocale(fileWrapper, extensionFilePrefix, candidates);
 
             // Build the result
             var resourceInfo = new ResourceInfo()
@@ -113,5 +101,59 @@
 
             return JsonConvert.SerializeObject(resourceInfo);
         }
+
+        /// <summary>
+        /// Lists the accepted locales in header order, together with the parents they fall back to.
+        /// </summary>
+        private static List<string> AddParentLocales(IEnumerable<string> locales)
+        {
+            var accepted = new List<string>(locales);
+            var candidates = new List<string>();
+
+            for (var i = 0; i < accepted.Count; i++)
+            {
+                candidates.Add(accepted[i]);
+
+                // "zh-Hant-TW" gives "zh-Hant" and then "zh".
+                var separator = accepted[i].LastIndexOf(LocaleSeparator);
+                while (separator > 0)
+                {
+                    var parent = accepted[i].Substring(0, separator);
+
+                    // A parent named in the header keeps its own place there, and one shared with
+                    // a later locale waits until that locale has been tried.
+                    var isAccepted = accepted.Exists(
+                        l => string.Equals(l, parent, StringComparison.OrdinalIgnoreCase));
+                    var isSharedLater = accepted.FindIndex(
+                        i + 1, l => l.StartsWith(parent + LocaleSeparator, StringComparison.OrdinalIgnoreCase)) >= 0;
+                    if (!isAccepted && !isSharedLater)
+                    {
+                        candidates.Add(parent);
+                    }
+
+                    separator = parent.LastIndexOf(LocaleSeparator);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the first candidate whose file exists, or an empty string if none match.
+        /// </summary>
+        private static string FindLocale(IFileWrapper fileWrapper, string filePrefix, List<string> candidates)
+        {
+            foreach (var locale in candidates)
+            {
+                // Tokens are not trimmed, so a space after a comma becomes part of the file name
+                // and that locale will not match.
+                if (fileWrapper.Exists(filePrefix + locale + ".json"))
+                {
+                    return locale;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
